Adding a work place in the dictionary window goes wrong in several corner cases. A description made only of spaces or double quotes is accepted and saved, leaving an entry with nothing readable. Clicking a node in the tree while typing overwrites the text being entered. Leaving add mode when there is no node to return to fails with an exception. Text that says nothing should be refused, typed text should survive a click in the tree, and saving or cancelling should always return to browsing, with an empty description if nothing is selected.

The window has two modes, switched by the ReadOnly flag of miejscepracyTextBox, and the trouble sits in add mode: what counts as a usable description, what the tree may do to the text box while the user types, and how the window gets back to browsing. Each has an input or a state that the present lines do not expect.

The check on the description is purely a length test. buttonOK_Click refuses the text only when its Length is below 1, and miejscepracyTextBox_TextChanged enables buttonOK as soon as Length is above 0. Three spaces have Length 3, so OK lights up, the check passes, and the controller receives three spaces wrapped in double quotes. A text of two double quotes has Length 2 and passes the same way.

Quotes deserve the same treatment as spaces because they are the wrapping used when saving, and they are stripped again when a saved description is shown. An entry made only of quotes therefore shows up as nothing. I want one rule for both places: take out the double quotes, trim, and ask whether anything is left. For three spaces and for two quotes the remainder has length 0, so OK stays disabled; for Hala the remainder has length 4 and saving goes on as today.

The check in buttonOK_Click has to stay even though the button is disabled, since a disabled button only stops clicks and I expect Enter in the text box to reach the same handler directly. The existing message about an empty description fits this case, so I keep its wording. I considered trimming the text or removing inner quotes before NowyZapisDoBazy, but that would alter what gets stored for descriptions that are valid now. The rule only decides whether to accept; accepted text is saved as typed.

The second problem is in the AfterSelect handler. It assigns the description of the selected node to both opismiejscapracy and the text box without asking which mode the form is in. If the user has typed Hala and then clicks a node shown as Biuro, the box now says Biuro, and pressing OK would save a second Biuro. With the assignment made only while the box is read-only, the box still says Hala after the click.

Disabling the tree during adding would also protect the text, but it takes away scrolling and expanding, which are handy for checking whether a place already exists. Letting the highlight move is harmless. The ids can keep following it too, because the delete and default buttons are meant for browsing and are recomputed on the way out. Only the text and the result have to wait.

The third problem is the way back. Both the cancel branch and the save branch set SelectedNode to lastselectedNode and then pass whatever SelectedNode returns to OpisMiejscaPracy. With an empty tree, Dopisz remembers null, SelectedNode stays null, and the description lookup is handed a null node and fails. The user only wanted to cancel.

The save branch has a second route to the same state. When the search for the new entry finds nothing, indexing with [0] throws, the catch swallows it, and lastselectedNode keeps its old value. That node probably belonged to the tree as it was before the rebuild. A detached node cannot be selected in the control, so SelectedNode may again be null at the moment the description is needed, right after a save that actually succeeded.

I compare lastselectedNode.TreeView with the tree before selecting. A node taken out by a rebuild no longer reports this tree, so it is forgotten; a node that survived is still used. Setting it to null before the search would be shorter, but it would also discard a remembered node that is still valid. I leave the search itself as it is, top level only, because how deep new entries are placed is the builder's business.

When nothing is selected, the right state is the one for no place at all: both ids at -1, an empty description, an empty result, and the delete and default buttons recomputed. When a node is selected, I reuse the AfterSelect handler so the ids, text and result come from one place. I read SelectedNode after the tree receives focus, since the control may pick a node of its own at that point, and what the box says should match the highlight.

The two exits differ in one more respect. The save branch detaches the TextChanged handler, while the cancel branch does not, so each cancelled attempt leaves a subscription behind and the next Dopisz adds another. Running the handler twice gives the same enabling, yet a single detach after a save no longer undoes them all. One shared exit for both branches removes the difference and gives the missing-node handling a single home.

OK also needs its state set explicitly at mode changes. Clearing an already empty box raises no TextChanged, so with nothing selected Dopisz can leave OK enabled, and in the opposite direction a cancel that ends with an empty box can leave it disabled. Calling the enabling rule from ButtonEnableDisable covers both: entering with an empty box disables OK, and leaving enables it because the box is read-only by then.

For callers, the controller still gets a string back from Szukaj, and a place chosen while browsing is returned as before. Two results differ. If the window is closed from its frame in the middle of adding, a node clicked during adding no longer changes the result. If adding ends with no node selected, the result is empty. Both seem right to me, since neither case contains a choice made while browsing. The comment on opismiejscapracy has to say this, and the one on Dopisz has to stop promising that any typed character enables OK.

A test should pin down that spaces alone and quotes alone keep OK disabled and are refused on Enter, while Hala reaches the controller in its wrapping quotes with nothing trimmed. It should click another node during adding and find the typed text untouched, then cancel and find the remembered node's description back. With an empty tree, Dopisz followed by Anuluj should end in browse mode with an empty box, OK enabled and both ids at -1. A save whose entry is not found should end just as calmly.

@@ -50,7 +50,8 @@
         private int idkategoriampracy = -1;
         private int idmpracy = -1;
         /// <summary>
-        /// Value returned by Szukaj: set on each selection, cleared when the dialog is closed with
+        /// Value returned by Szukaj: set on each selection made while browsing, cleared when adding
+        /// ends with no node selected and when the dialog is closed with
         /// Koniec in browse mode, kept when closed with OK.
         /// </summary>
         private string opismiejscapracy = "";
@@ -124,6 +125,7 @@
         private void ButtonEnableDisable()
         {
             buttonDopisz.Enabled = miejscepracyTextBox.ReadOnly;
+            ButtonOKEnableDisable();
 
             ButtonUsunEnableDisable();
             ButtonJakoDomysleEnableDisable();
@@ -170,11 +172,7 @@
             }
             else
             {
-                miejscepracyTextBox.ReadOnly = true;
-                ButtonEnableDisable();
-                miejscapracyTreeView.SelectedNode = lastselectedNode;
-                miejscapracyTreeView.Select();
-                miejscepracyTextBox.Text = OpisMiejscaPracy(miejscapracyTreeView.SelectedNode);
+                ZakonczenieDopisywania();
             }
 
         }
@@ -189,7 +187,7 @@
             {
                 // Text is wrapped in double quotes before saving; a null result from the
                 // controller leaves the form in add mode.
-                if (miejscepracyTextBox.Text.Length < 1)
+                if (!CzyOpisWypelniony(miejscepracyTextBox.Text))
                 {
                     Infra.Standardy.OknaDialogowe.AsteriskSzablon("Niedozwolony pusty opis miejsca pracy.");
                 }
@@ -205,19 +203,13 @@
                         {
                             // The rebuilt tree is searched by the name the builder gives the new
                             // record; if nothing is found, indexing throws, the exception is
-                            // swallowed and lastselectedNode keeps its old value.
+                            // swallowed and lastselectedNode keeps its old value, which
+                            // ZakonczenieDopisywania drops if that node has left the tree.
                             lastselectedNode = miejscapracyTreeView.Nodes.Find(XKPTreeNodeCollectionBuilder.MiejscaPracy.TreeNodeName(mp.idMPracy, mp.idRodzica), false)[0];
                         }
                         catch { }
 
-                        miejscepracyTextBox.ReadOnly = true;
-                        ButtonEnableDisable();
-                        miejscapracyTreeView.SelectedNode = lastselectedNode;
-                        miejscapracyTreeView.Select();
-                        miejscepracyTextBox.Text = OpisMiejscaPracy(miejscapracyTreeView.SelectedNode);
-                        // Detaches the handler Dopisz attached, so OK's enabling follows the text
-                        // only while adding.
-                        miejscepracyTextBox.TextChanged -= new EventHandler(miejscepracyTextBox_TextChanged);
+                        ZakonczenieDopisywania();
                     }
                 }
             }
@@ -247,8 +239,24 @@
 
         private void miejscepracyTextBox_TextChanged(object sender, EventArgs e)
         {
-            // In add mode OK stays disabled until at least one character is typed.
-            buttonOK.Enabled = (miejscepracyTextBox.ReadOnly || miejscepracyTextBox.Text.Length > 0);
+            ButtonOKEnableDisable();
+        }
+
+        /// <summary>
+        /// OK is always enabled in browse mode; in add mode it waits for a usable description.
+        /// </summary>
+        private void ButtonOKEnableDisable()
+        {
+            buttonOK.Enabled = miejscepracyTextBox.ReadOnly || CzyOpisWypelniony(miejscepracyTextBox.Text);
+        }
+
+        /// <summary>
+        /// Double quotes are stripped when a saved description is shown, so a text made only of
+        /// quotes and white space would appear in the dictionary as an empty entry.
+        /// </summary>
+        private static bool CzyOpisWypelniony(string opis)
+        {
+            return opis.Replace("\"", "").Trim().Length > 0;
         }
 
         private void buttonUsun_Click(object sender, EventArgs e)
@@ -274,7 +282,8 @@
         /// <summary>
         /// Only reachable in browse mode, so the toggle always enters add mode. Clearing the text
         /// after attaching the handler fires TextChanged when the box held text, which disables OK
-        /// until the user types.
+        /// until the user types a usable description; for a box that was already empty,
+        /// ButtonEnableDisable has disabled OK before that.
         /// </summary>
         private void buttonDopisz_Click(object sender, EventArgs e)
         {
@@ -316,9 +325,55 @@
             }
             // The ids must be set before this call because OpisMiejscaPracy reads
             // idkategoriampracy.
-            opismiejscapracy = miejscepracyTextBox.Text = OpisMiejscaPracy(e.Node);
+            // While adding, the text box holds the user's new entry and must not be overwritten.
+            if (miejscepracyTextBox.ReadOnly)
+            {
+                opismiejscapracy = miejscepracyTextBox.Text = OpisMiejscaPracy(e.Node);
+            }
             ButtonUsunEnableDisable();
             ButtonJakoDomysleEnableDisable();
+        }
+
+        /// <summary>
+        /// Common return from add mode to browsing, used after a successful save and on cancel.
+        /// Detaches the handler Dopisz attached, so OK's enabling follows the text only while
+        /// adding.
+        /// </summary>
+        private void ZakonczenieDopisywania()
+        {
+            miejscepracyTextBox.TextChanged -= new EventHandler(miejscepracyTextBox_TextChanged);
+            miejscepracyTextBox.ReadOnly = true;
+            ButtonEnableDisable();
+
+            if (lastselectedNode != null && lastselectedNode.TreeView != miejscapracyTreeView)
+            {
+                // A rebuild took the remembered node out of the tree, so it cannot be selected.
+                lastselectedNode = null;
+            }
+            miejscapracyTreeView.SelectedNode = lastselectedNode;
+            miejscapracyTreeView.Select();
+            PokazanieZaznaczenia();
+        }
+
+        /// <summary>
+        /// Brings the ids, the text and the result in line with the tree. Without a selected node
+        /// they take the values that mean no work place.
+        /// </summary>
+        private void PokazanieZaznaczenia()
+        {
+            TreeNode zaznaczony = miejscapracyTreeView.SelectedNode;
+            if (zaznaczony != null)
+            {
+                miejscapracyTreeView_AfterSelect(miejscapracyTreeView, new TreeViewEventArgs(zaznaczony));
+            }
+            else
+            {
+                idkategoriampracy = -1;
+                idmpracy = -1;
+                opismiejscapracy = miejscepracyTextBox.Text = "";
+                ButtonUsunEnableDisable();
+                ButtonJakoDomysleEnableDisable();
+            }
         }
 
         #region Koduj
